Scaling alpha and flattening semi-transparent pixels both lose brightness they should keep. ResolveSelection with a factor of 255 should leave alpha alone, but it turns 255 into 254, and every further call lowers it again. FreeSolution has the same flaw: a partly transparent pixel whose colour already equals ToolbarProxy comes out one level darker than the background around it, so soft edges can leave a faint outline. Full strength should change nothing, matching colours should stay equal, and other results should be the nearest byte value. Alpha 0 and alpha 255 pixels must flatten as they do today.

Both places work with bytes that stand for fractions, where 255 means one. Multiplying two such bytes gives a product on a scale of 255 × 255, so it has to be divided by 255 to become a byte again. The present code shifts right by 8 instead, which divides by 256 and truncates. The result is therefore too small for most inputs, and the error is largest where it matters most, near full opacity and near white.

In ResolveSelection the expression is 0x0A + component * activeUri >> 8, and the addition binds before the shift. With factor 255, alpha 255 gives 65035 >> 8, which is 254. The constant 10 rescues only the bottom of the range: alphas 0 to 10 survive factor 255, while 11 gives 2815 >> 8, which is 10, and every higher alpha also loses one. Because the method writes back into the same store, the loss accumulates. A second call with 255 takes 254 to 253, so an operation that should do nothing slowly fades the image.

The blend in FreeSolution has the same divisor and no rounding term at all. If a colour byte c equals ToolbarProxy, the two weighted parts add up to 255 × c, and shifting that by 8 yields c − 1 for every c above zero. With both at 255, the sum is 65025 and the result is 254. Fully transparent pixels take ToolbarProxy exactly and alpha 255 is left alone, so only the pixels between them are darkened. That is what can show up as an outline around soft edges on a plain background.

I want one rule for both operations: divide by 255 and round to the nearest integer. For a non-negative product that is (product + 127) / 255 in integer arithmetic. Since 255 is odd, a quotient never falls exactly halfway, so there is no tie to decide. Products here run from 0 to 65025, and the largest one gives 65152 / 255, which is 255, so the cast to Byte cannot wrap.

Raising the constant and keeping the shift is tempting. Adding 255 before >> 8 does make factor 255 an identity, but it rounds small products up: a product of 1, whose true value is about 0.004, would become 1. Very faint pixels would then refuse to vanish under a small factor. Floating point would also work, but it brings conversions into a per-pixel loop for no gain in accuracy over the integer form. A true division by 255 is simple to read and cheap enough here.

I put the division in a small private static helper, DivideBy255, so that the two operations cannot drift apart again. A second helper, BlendComponent, computes alpha * color + (255 - alpha) * background and passes the sum to the first. Its two weights always add up to 255, which is exactly why equal inputs come back unchanged, and keeping them in one expression makes that easy to see. The precomputed component local in FreeSolution then has no purpose and can go. Recomputing the background part for each of three channels costs a subtraction and a multiplication, which I accept for the clearer code.

Two worked values show the difference. For ResolveSelection, alpha 128 with factor 255 gives 32650 >> 8, which is 127, today; the new form gives 32767 / 255, which is 128. For the blend, alpha 128, colour 200 and ToolbarProxy 255 sum to 57985. Today that becomes 226, while the true quotient is about 227.4, and the new form returns 227.

Factor 0 must still clear alpha, and it does, because 127 / 255 is 0. The low 24 bits in ResolveSelection are still masked and written back as they are. In FreeSolution the three channel reads and the final packing with 255 in the top byte stay the same. The comments that explain the old shift and quote 254 and 226 become false, so they have to be rewritten together with the arithmetic.

Callers will notice slightly different bytes. The new numerator is never smaller and the divisor is smaller, so no result goes down, and working through the bounds shows that none rises by more than two levels. I know of callers that construct a MethodHelper from a size or a pixel array and read LoadDirectory, and construction does not involve this arithmetic. Code that compares scaled or flattened pixels with stored expected bytes would need those bytes refreshed, and that still has to be checked.

A test should pin the identities first: factor 255 preserves all 256 alpha values, also after repeated calls, and factor 0 clears them all. For flattening, a pixel whose three colour bytes equal ToolbarProxy should end as opaque ToolbarProxy at every alpha from 0 to 255. Beyond that, the 128-by-255 alpha case is worth a fixed value, as is a check that a product below 128 rounds to 0 while 128 rounds to 1. Pixels with alpha 0 and alpha 255 should flatten exactly as before.

@@ -5,7 +5,8 @@
  * overrides recolour or fill pixels, scale alpha, flatten alpha against ToolbarProxy, and turn the
  * store into bytes for a stream, a row buffer or a one-byte-per-pixel ProjectTable. On a
  * little-endian machine, TestRegistry and SaveBuilder put the same bits into the same byte
- * positions.
+ * positions. Scaling and flattening both read a byte as a fraction of 255 and round the result
+ * to the nearest byte value, so full strength and equal colours pass through unchanged.
  */
 using System;
 using System.Linq;
@@ -87,9 +88,9 @@
             for (Int32 x = 0; x < this.activeUri.Length; x++)
             {
                 component = (Byte)(this.activeUri[x] >> 24);
-                // Addition binds tighter than shift, so this is (10 + alpha × factor) >> 8; factor
-                // 255 turns alpha 255 into 254, and factor 0 makes every alpha 0.
-                component = (Byte)(0x0A + component * activeUri >> 8);
+                // The new alpha is alpha × factor / 255, rounded to nearest: factor 255 keeps
+                // every alpha, however often it is applied, and factor 0 makes every alpha 0.
+                component = DivideBy255(component * activeUri);
                 this.activeUri[x] = (component << 24) + (this.activeUri[x] & 0xFFFFFF);
             }
         }
@@ -100,7 +101,8 @@
         {
             // With SortFile true, every pixel ends opaque: alpha 0 takes ToolbarProxy in all three
             // colour bytes, lower alphas blend each byte towards ToolbarProxy, and alpha 255 is
-            // left alone.
+            // left alone. A colour byte that equals ToolbarProxy keeps its value at every alpha, so
+            // soft edges do not stand out against a background of the same colour.
             if (SortFile == true)
             {
 
@@ -109,7 +111,6 @@
                 Byte green;
                 Byte red;
                 Byte alpha;
-                Int32 component;
                 // this is a HIGHLY SPECIFIC alpha blending loop...
                 for (Int32 index = 0; index < activeUri.Length; index++)
                 {
@@ -127,21 +128,36 @@
                             green = (byte)(activeUri[index] >> 8);
                             red = (byte)activeUri[index];
 
-                            // Each colour byte becomes (alpha × c + (255 − alpha) × ToolbarProxy)
-                            // >> 8; alpha 128, c 200 and ToolbarProxy 255 give (25600 + 32385) >>
-                            // 8 = 226.
-                            component = (255 - alpha) * ToolbarProxy;
-
-                            // we have to invert the alpha channel before assigning it
-                            blue = (byte)(alpha * blue + component >> 8);
-                            green = (byte)(alpha * green + component >> 8);
-                            red = (byte)(alpha * red + component >> 8);
+                            // Each colour byte is mixed with ToolbarProxy; alpha 128, c 200 and
+                            // ToolbarProxy 255 give (25600 + 32385) / 255, which rounds to 227.
+                            blue = BlendComponent(blue, alpha, ToolbarProxy);
+                            green = BlendComponent(green, alpha, ToolbarProxy);
+                            red = BlendComponent(red, alpha, ToolbarProxy);
                             activeUri[index] = (255 << 24) + (blue << 16) + (green << 8) + red;
                         }
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Mixes one colour byte with a background byte. The weights alpha and 255 - alpha add up
+        /// to 255, so a colour equal to the background is returned unchanged.
+        /// </summary>
+        private static Byte BlendComponent(Int32 color, Int32 alpha, Int32 background)
+        {
+            return DivideBy255(alpha * color + (255 - alpha) * background);
+        }
+
+        /// <summary>
+        /// Brings a product of two byte values (0 to 255 * 255) back to the byte range, rounded to
+        /// the nearest integer: 127 gives 0, 128 gives 1 and 65025 gives 255.
+        /// </summary>
+        private static Byte DivideBy255(Int32 product)
+        {
+            // 255 is odd, so a quotient never lies exactly halfway between two integers.
+            return (Byte)((product + 127) / 255);
         }
 
         /// <summary>Creates a new image with a specified horizontal and vertical clip area from the image in ARGB data layout.
